In the pet care game, the question for each round is spoken and put on the companion banner only once. A wrong drop then does nothing but stop that audio, so a child who drops too early may never hear which part is asked, and one who keeps guessing gets no help. Please give help after repeated wrong drops in the same round: first repeat the question, then, if the guessing goes on, also draw attention to the right label and its slot. How many wrong drops it takes should be adjustable per scene, including switching help off.

OnIncorrect does a single thing today: it calls sounds.Stop(). The same AudioSource, sounds, carries the round's instruction, because StartGame hands it to PlaySequence together with the general clip and the "intro_" clip for the asked part. A wrong drop made while the companion is still talking therefore cuts off the very sentence that names the part. Nothing in OnIncorrect brings it back, and phase and the bar do not move either, so the player is simply left to guess again.

The drag component calls OnIncorrect with the slot's name, and it calls OnCorrect only when the slot's name, the label's name and currentPoint all agree. There are thus two ways to be wrong: picking the wrong label, or taking the right label to the wrong slot. Help that points at only one side would miss half of the mistakes, so the stronger hint has to mark both the label and the slot.

I want the help to grow in steps. Repeating the question is fair after a couple of misses, since the child may just not have heard it. Pointing at the answer right away would spoil the exercise, so that comes only with the second hint and later ones. One number, wrongDropsPerHint, is enough to drive both steps: every multiple of it gives a hint, and any multiple beyond the first also points at the answer. It is a public field like phase and blockInteraction, so it can be set in the Inspector, and zero or less turns the help off.

With the default of 2, I can follow one round. Take four wrong drops, each arriving as OnIncorrect("Ears"). Under the present code all four do the same thing: the audio stops and that is all. With the new code, drop 1 stops the audio and raises the count to 1. Drop 2 stops it and then repeats the banner text and both clips. Drop 3 only stops the audio. Drop 4 repeats the question and also pulses the asked label's text and its slot. With wrongDropsPerHint at 0, all four behave exactly as they do now.

An alternative is a timer that repeats the question when nothing happens for a while. It would also help a child who is stuck without trying, but it needs to know whether a drag is in progress, and it would talk over someone who is merely thinking. Wrong drops are a clear sign of trouble and already arrive here as a call, so counting them is simpler and easier to predict.

To repeat the question I need the same text and the same clips that StartGame uses. Copying those statements into OnIncorrect would leave two versions to keep in step, so I move them into GiveInstruction and call it from both places. The order inside stays as it is: set the banner text, start the sequence, show the banner. The opening of a round should therefore look and sound the same as before, with the camera tween starting right after it.

The count has to belong to one round. ActivatePetParts is the right place to reset it, because it runs when the zoom tween completes and it is what makes the activity interactive again. It also sets waitingForAnswer to true. OnCorrect sets that flag to false straight away. The companion's move there is delayed by 2 seconds, and the labels can probably still be dragged for part of that time. Without the flag, a stray wrong drop in that window could count towards a hint and repeat an already answered question over the praise. With it, such a drop still stops sounds, as it does today, but counts for nothing.

For the label I look through options rather than searching the drag grid by name. The list is rebuilt each round, so it holds only this round's labels, whereas the grid may probably still hold hidden ones with the same name from earlier answers. The slots are found by name under glgDropOptions. The drag component's own comparison relies on slot names matching the part's name, so the lookup rests on a rule that already holds. The comment on options says only ActivatePetParts reads it, and that has to be corrected too.

The pulse itself is a LeanTween scale to 1.2 times the current size, 0.35 seconds each way, played back and forth twice. That comes to about 1.4 seconds, and it ends where it began. For the label I scale only its first child, the text, because the drag component probably moves the label itself after a wrong drop, and I do not want to interfere with that. The slot is scaled as a whole.

The pulse multiplies the current scale, so a second hint landing in the middle of one would take a half-grown size as its resting size. With wrongDropsPerHint at 1 and quick drops that could happen: at scale 1.1 it would aim for 1.32 and settle back at 1.1 for good. Pulse therefore skips an object that is already tweening and lets the running pulse finish. The question is still repeated in that case.

One thing still has to be checked: how PlaySequence behaves when it is called again on the same source while an earlier sequence is unfinished. If it waits between clips on its own, an old sequence might start its second clip on top of the new one. sounds.Stop() already runs into the same uncertainty today, and by the second wrong drop the first sequence has probably ended, but two very fast misses are worth trying by hand.

A play test should pin down the counts first: no hint at 1 and 3, the question alone at 2, the question with both pulses at 4. It should also show that a correct answer followed by a new round starts again from zero, that a wrong drop right after a correct one brings no hint, that 0 keeps the present behaviour, and that label text and slot are back at their starting scale once a pulse ends.

@@ -60,12 +60,28 @@
     public int phase;
     public bool blockInteraction;
 
+    /// <summary>
+    /// Every time this many wrong drops add up in a round, the player gets a hint. The first hint
+    /// repeats the question, and later ones also point at the answer. 0 turns hints off.
+    /// </summary>
+    public int wrongDropsPerHint = 2;
+    /// <summary>
+    /// Wrong drops counted since the labels of the current round became draggable.
+    /// </summary>
+    int wrongDrops;
+    /// <summary>
+    /// True from the moment the labels become draggable until the correct drop. Wrong drops outside
+    /// that time never bring a hint.
+    /// </summary>
+    bool waitingForAnswer;
+
     string[] pets;
     public string UNIQUE_OPTION = "UNIQUE_OPTION";
     PetRealistic obj3dPet;
     PetRealisticDragPoints obj3dPetParts;
     /// <summary>
-    /// Rebuilt each round and read by ActivatePetParts to record each label's resting position.
+    /// Rebuilt each round. ActivatePetParts reads it to record each label's resting position, and
+    /// PointAtAnswer to find the label asked for.
     /// </summary>
     List<UniversalDragNDrop> options = new List<UniversalDragNDrop>();
     public PetRealisticPoint currentPoint;
@@ -376,16 +392,7 @@
             yield return new WaitForSeconds(0.1f);
             glgDragOptions.enabled = false;
 
-            string textActivity = DataManager.instance.GetTextActivities("companion_drag_pet_part") + ": " + DataManager.instance.GetTextNameCharacter(currentPoint.point.ToString().ToLower());
-            ViewManager.instance.bannerCompanion.SetDobleLineSize(textActivity);
-            // Plays the general instruction and then the clip named "intro_" plus the part's enum
-            // name.
-            m_audioPlayer.PlaySequence(sounds, new AudioClip[] {
-            soundsVfs.Get<AudioClip>("companion_drag_pet_part"),
-            soundsVfs.Get<AudioClip>("intro_" + currentPoint.point.ToString())
-        });
-
-            ViewManager.instance.bannerCompanion.ShowMessage();
+            GiveInstruction();
 
             // ActivatePetParts runs only once the camera is near, so the lines and labels appear
             // after the zoom.
@@ -410,6 +417,10 @@
             obj3dPetParts.DrawLines(glgDropOptions.transform, vfs.Get<Material>("materials/lineMaterial"));
         }
 
+        // Each round counts its own wrong drops.
+        wrongDrops = 0;
+        waitingForAnswer = true;
+
         foreach (UniversalDragNDrop udnd in options)
         {
             udnd.SetInitialPositionCurrent();
@@ -426,6 +437,8 @@
     public void OnCorrect(Transform t)
     {
         LeanTween.move(companion3dPosition.gameObject, companionInWorldStartPosition, 1f).setEaseOutSine().setDelay(2f);
+        // The question is answered, so a late wrong drop must not repeat it.
+        waitingForAnswer = false;
         ActivityManager.instance.bar.Increase();
         PlayCongratsSound();
         obj3dPet.PlayVoice(1, false);
@@ -535,13 +548,73 @@
     }
 
     /// <summary>
-    /// A wrong drop only stops the instruction audio; phase and the bar are unchanged.
+    /// A wrong drop stops the instruction audio, and every wrongDropsPerHint of them in a round
+    /// brings a hint; phase and the bar are unchanged.
     /// </summary>
     public void OnIncorrect(string id)
     {
         sounds.Stop();
 
-
+        if (!waitingForAnswer || wrongDropsPerHint <= 0)
+        {
+            return;
+        }
+
+        wrongDrops++;
+        if (wrongDrops % wrongDropsPerHint == 0)
+        {
+            GiveInstruction();
+            if (wrongDrops > wrongDropsPerHint)
+            {
+                PointAtAnswer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the question for currentPoint on the banner and speaks it.
+    /// </summary>
+    void GiveInstruction()
+    {
+        string textActivity = DataManager.instance.GetTextActivities("companion_drag_pet_part") + ": " + DataManager.instance.GetTextNameCharacter(currentPoint.point.ToString().ToLower());
+        ViewManager.instance.bannerCompanion.SetDobleLineSize(textActivity);
+        // Plays the general instruction and then the clip named "intro_" plus the part's enum
+        // name.
+        m_audioPlayer.PlaySequence(sounds, new AudioClip[] {
+            soundsVfs.Get<AudioClip>("companion_drag_pet_part"),
+            soundsVfs.Get<AudioClip>("intro_" + currentPoint.point.ToString())
+        });
+
+        ViewManager.instance.bannerCompanion.ShowMessage();
+    }
+
+    /// <summary>
+    /// Pulses the label asked for and the slot it belongs to.
+    /// </summary>
+    void PointAtAnswer()
+    {
+        string answer = currentPoint.point.ToString();
+        foreach (UniversalDragNDrop udnd in options)
+        {
+            if (udnd.gameObject.name == answer)
+            {
+                // Only the text pulses, because the label itself belongs to the drag component.
+                Pulse(udnd.transform.GetChild(0).gameObject);
+            }
+        }
+        Pulse(glgDropOptions.transform.Find(answer).gameObject);
+    }
+
+    /// <summary>
+    /// Grows and shrinks the object twice. A running pulse is left to finish, so that its
+    /// half-grown size is never taken for the resting size.
+    /// </summary>
+    void Pulse(GameObject go)
+    {
+        if (!LeanTween.isTweening(go))
+        {
+            LeanTween.scale(go, go.transform.localScale * 1.2f, 0.35f).setEaseInOutSine().setLoopPingPong(2);
+        }
     }
     #endregion
     /// <summary>
